The SMTP mail test checks who receives the photos but never checks who sends them. A panel that sent from the wrong address or left out the From header would still pass. The test should also pin down that the configured sender address is used.

The in-process SMTP listener answers every command line except QUIT with "250 ok". It keeps only two things: the RCPT TO addresses, cut after the 8-character prefix and stripped of angle brackets, and the DATA lines up to the lone ".". A MAIL FROM line gets its 250 reply like any other command and is then forgotten. So the mail test can compare the recipients, subject, attachment names and text part, but it has nothing to compare the sender against. Point sets mail.EmailAddress to "photos@viewer.example", yet nothing ever checks that this address reaches the server.

The sink already parses RCPT TO, so I handle MAIL FROM the same way. I add a public Sender field. When a line starts with "MAIL FROM:", I store the text after those 10 characters, trimmed of '<' and '>'. For "MAIL FROM:<photos@viewer.example>" this gives "photos@viewer.example", where today the line is dropped. The sink's EHLO reply advertises no extensions, so the client probably sends no trailing parameters such as BODY=. That means the simple trim is enough, just as it is for recipients. A single string suits better than a list, because an SMTP session has one envelope sender per message.

The envelope and the message headers can disagree, so I check both. The test asserts that smtp.Sender equals the configured address. It also asserts that some DATA line starts with "From:" and contains that address. I keep the header check to a Contains so a display name or its encoding does not break it. Sender is written on the listener's background task. Like Recipients and Data, it is read only after the test has waited for "Message envoyé !", so the session has already reached DATA by then. Sender stays null if the client never sends MAIL FROM, and the assertion then fails clearly.

The file header and the sink's summary both say the sink records recipients and message lines. Both comments need to mention the sender as well. No existing assertion changes.

@@ -5,7 +5,7 @@
  * photo count before sending the ticked photos to an in-process SMTP listener. MailPanel seeds
  * JPEG files and opens the panel once start-up settles. StatusLog keeps every status text before
  * the panel's repeating check clears it, and SmtpSink answers one SMTP session and records its
- * recipients and DATA lines.
+ * sender, recipients and DATA lines.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,9 @@
         Assert.True(PlayerLoop.StepUntil(() => status.Shown.Contains("Message envoyé !"), 60f));
 
         Assert.Equal(new[] { "client@example.org", "associe@example.org", "contact@photo-mail.example" }, smtp.Recipients);
+        // The envelope sender and the From header both carry the address that Point configured.
+        Assert.Equal("photos@viewer.example", smtp.Sender);
+        Assert.Contains(smtp.Data, l => l.StartsWith("From:") && l.Contains("photos@viewer.example"));
         Assert.Contains("Subject: Photos de votre visite virtuelle du " + date, smtp.Data);
         Assert.Contains(smtp.Data, l => l.Contains("name=" + Path.GetFileName(list.photosUI[1].name)));
         Assert.DoesNotContain(smtp.Data, l => l.Contains(Path.GetFileName(list.photosUI[0].name)));
@@ -266,7 +269,7 @@
         public static StatusLog On(UTMailDORRONORPhoto mail) { var log = new GameObject("StatusLog").AddComponent<StatusLog>(); mail.emailStatus = log; return log; }
     }
 
-    /// <summary>A one-message SMTP server on 127.0.0.1 that keeps the recipients and the message lines.</summary>
+    /// <summary>A one-message SMTP server on 127.0.0.1 that keeps the sender, the recipients and the message lines.</summary>
     sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -275,6 +278,8 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Recipients = new List<string>(), Data = new List<string>();
+        /// <summary>The envelope sender from MAIL FROM, or null until the client sends that command.</summary>
+        public string Sender;
 
         public SmtpSink()
         {
@@ -294,6 +299,9 @@
                 {
                     // "RCPT TO:" is 8 characters long. Substring(8) followed by trimming angle
                     // brackets turns "RCPT TO:<x>" into "x".
+                    // "MAIL FROM:" is 10 characters long, so the sender is read the same way as a
+                    // recipient.
+                    if (line.StartsWith("MAIL FROM:")) Sender = line.Substring(10).Trim('<', '>');
                     if (line.StartsWith("RCPT TO:")) Recipients.Add(line.Substring(8).Trim('<', '>'));
                     // After a 354 reply, lines are stored until the lone "." that ends the
                     // message. Then the outer WriteLine sends 250 for that "." line.
